Loading animation mesh info into an instance that already holds data gives a mixture. The name, body-part count and separation bones come from the new XML, but animation groups from the earlier load stay in the set. A bad body-part count also leaves the instance half updated. A successful load should describe exactly what the XML holds, and a node that fails to parse should leave the instance unchanged.

In Read mode, LoadFromXml treats its members in two different ways. AnimationMeshName, NumberOfBodyParts and BodyPartSeparationBones are overwritten, while every parsed group is only added to AnimationNamesAndRanges, which is never emptied. The comment beside that Add even says that loading twice merges the two sets. The result of a reload is therefore neither the old description nor the new one. It is worse when a group was altered in the XML but the set still considers it equal to the old entry: Add then refuses the fresh one and the stale one stays.

The second half of the problem is ordering. AnimationMeshName is assigned before int.Parse runs, and all three plain members are assigned before any group is read. An exception at any of those points leaves some members from the new node and the rest from before. I want both faults gone together, because clearing the set at the top of the method would fix the merge but make a failed load worse: the old groups would already be lost when the parse throws.

So I parse everything into locals, collect the groups in a list, and only touch the instance once the last child has been read. For the set I prefer Clear followed by Add over assigning a new HashSet. The field is public, and AnimationGroupSet, for one, adds groups to it directly, so other code may well hold on to the same set object; keeping it means such code sees the new content. It also keeps whatever comparer the set was given. Adding in the order of the children preserves the present rule that the first of several equal groups wins.

Take an instance that holds the name "Hero", 2 body parts and a group "Walk", and load a node with the name "Orc", 1 body part and a single group "Run". Today it ends up as "Orc" with 1 part and, assuming the set sees the two groups as different, both "Walk" and "Run". Afterwards it holds only "Run". If that node carries "abc" as its body-part count, int.Parse throws in both cases, but today the name is already "Orc" with 2 parts still in place, whereas afterwards it is still "Hero" with 2 parts and "Walk".

A first load into an instance with an empty set gives the same groups as now. The visible difference is for anyone who relied on loading several nodes into one instance to accumulate groups; that probably is not done, but is worth checking. A node without children now empties the set, and a null set now fails even for such a node, where today it fails only at the first group. Tests should pin down the replacing reload, the untouched instance after a bad count, and that the set object stays the same one.

@@ -92,16 +92,19 @@
         {
             if (info.Mode == LoadSaveMode.Read)
             {
-                AnimationMeshName = node.GetAttribute(NameProperty, false);
+                // Everything is parsed into locals first and taken over at the end, so a node that
+                // fails to parse leaves this instance as it was.
+                string loadedName = node.GetAttribute(NameProperty, false);
 
                 // Parsed with the invariant culture to match how it was written; a non-numeric
                 // value makes int.Parse throw.
-                NumberOfBodyParts = int.Parse(node.GetAttribute(NumberOfBodyPartsProperty, false),
-                                              CultureInfo.InvariantCulture.NumberFormat);
+                int loadedNumberOfBodyParts = int.Parse(node.GetAttribute(NumberOfBodyPartsProperty, false),
+                                                        CultureInfo.InvariantCulture.NumberFormat);
                 string bodyPartSeparationString = node.GetAttribute(BodyPartSeparationBonesProperty, false);
                 // Rebuilds the jagged bone-name array from the comma-separated text written by
                 // SaveToXml.
-                BodyPartSeparationBones = bodyPartSeparationString.ArrayFromCSV(true);
+                string[][] loadedSeparationBones = bodyPartSeparationString.ArrayFromCSV(true);
+                var loadedGroups = new List<AnimationGroup>();
 
 
                 foreach (var animationChildNode in node.Children)
@@ -113,10 +116,21 @@
                     // as a group.
                     animationGroup.LoadFromXml(animationChildNode, info);
 
-                    // Groups that the set considers equal are added only once. Existing entries
-                    // are kept, so loading into the same instance twice merges the two sets.
-                    AnimationNamesAndRanges.Add(animationGroup);
+                    loadedGroups.Add(animationGroup);
                 }
+
+                // The loaded groups replace the ones held before. The set object itself is kept, so
+                // code that already refers to it sees the new content. Groups that the set
+                // considers equal are added only once.
+                AnimationNamesAndRanges.Clear();
+                foreach (var loadedGroup in loadedGroups)
+                {
+                    AnimationNamesAndRanges.Add(loadedGroup);
+                }
+
+                AnimationMeshName = loadedName;
+                NumberOfBodyParts = loadedNumberOfBodyParts;
+                BodyPartSeparationBones = loadedSeparationBones;
             }
         }
 
